When the API key is wrong, a chat still walks through every fallback model. Each attempt hits the same base URL with the same key and fails with the same 401, so the caller waits longer for nothing. The error it gets back then names the last fallback model instead of the first one tried. A rejected key should end the chain at the first attempt, and the result should report that attempt.

ChatAsync builds the model list from the effective model and the trimmed, de-duplicated fallbacks. It calls ChatOnceAsync for each one until a result comes back with Success set. Any failure moves on to the next model: a timeout, a malformed body, a model-specific 404, and also a 401 from the server. Only the model in the request body differs between attempts. The base URL, the bearer key and the prompts are the same every time. A 401 is about the credentials, not the model, so every further attempt is bound to fail the same way, and each one can cost up to the full per-call timeout.

I want a 401 to stop the loop, and only a 401. A 429 is often counted per model, so a fallback can still help there. A 403 can mean that this key may not use this particular model, and another model can then succeed. Both keep falling back as they do now.

The difficulty is that ChatOnceAsync returns only an AiChatResult, and that type lives elsewhere and is shared with the callers. It carries no status code. One option is to return a tuple of the result and a "try next" flag. That touches the signature and both return statements of ChatOnceAsync for one bit of information. The error text already carries what I need, though. ChatOnceAsync writes every non-success answer as "HTTP {code}: {message}". It does this whether the message came from error.message in the body or from the reason phrase. That format is produced in this same class, so a small private helper can check for the "HTTP 401:" prefix with an ordinal comparison. ChatAsync then breaks on success or on that check. Exception messages from timeouts or parse failures do not start that way, so they keep falling back.

Take effective model "m1" with fallbacks "m2, m3" and a bad key. Today three requests go out, each gets a 401, and the caller receives Model "m3" with the error "HTTP 401: …". With the new check only m1 is requested, and the caller receives Model "m1" with that same error text. Its LatencyMs covers one attempt. With a good key and a 404 for m1, m2 is still tried, exactly as now. Both LessonReviewAppService and AiSettingsAppService just await ChatAsync and read the result, so they keep compiling and only see the shorter chain. For a settings test with a wrong key, that is the point.

The header comment and the comment above the loop both describe falling back on every failure, so both need to mention the exception for a rejected key. A test should stub a 401 for the first model and assert a single request, with Model equal to the effective model. It should also check that a 401 whose body is not JSON, and so gets "HTTP 401: Unauthorized", stops the chain too. A 429 and a timeout must still reach the next model.

@@ -1,7 +1,8 @@
 /*
  * Client of the OpenAI-style chat-completions API: POST {BaseUrl}/chat/completions with a bearer
  * key, the configured system prompt before the caller's, then the user prompt. The effective model
- * is tried first, then each fallback model while calls fail. Failures come back as a result with
+ * is tried first, then each fallback model while calls fail; a rejected key (HTTP 401) stops the
+ * chain, since every model is called with the same key. Failures come back as a result with
  * Success false and the API's error message, never as an exception.
  */
 using System.Diagnostics;
@@ -34,17 +35,29 @@
             .Concat(options.FallbackModels.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
             .Distinct();
         // The list always holds at least the effective model, so the loop runs at least once. When
-        // every model fails, the last attempt's error is returned.
+        // every model fails, the last attempt's error is returned. A rejected key (HTTP 401) ends the
+        // loop at once: the fallbacks share the base URL and key, so they would be rejected too, and
+        // that attempt's error is returned.
         AiChatResult result = null!;
         foreach (var model in models)
         {
             result = await ChatOnceAsync(options, model, systemPrompt, prompt);
-            if (result.Success)
+            if (result.Success || IsKeyRejected(result))
             {
                 break;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether an attempt failed because the server refused the API key. The status is read
+    /// from the "HTTP {code}:" prefix that ChatOnceAsync puts in front of every non-success answer,
+    /// whether the message came from the body or from the reason phrase.
+    /// </summary>
+    private static bool IsKeyRejected(AiChatResult result)
+    {
+        return !result.Success && result.Error?.StartsWith("HTTP 401:", StringComparison.Ordinal) == true;
     }
 
     private static async Task<AiChatResult> ChatOnceAsync(AiOptions options, string model, string systemPrompt, string prompt)
